Most of the object tests only look at the level after a fixed wait, so they cannot tell when something happened inside that wait, or whether two things that belong together happened in the same frame. A barrel that goes late, a crate that blows on a different schedule when a barrel sets it off, shells that arrive a frame away from the ammo crate vanishing, or a lag bar that jumps back up would all pass today. The checks should time these events to the frame within known limits, without loosening any check that is there now.

The file already steps single frames in places, through Play.Until and Engine.Frame at 60 frames a second, but only the eye test and the first barrel test record when something happens. Everywhere else the pattern is a "wait" of some length followed by a state check. A state check after a wait says that something has happened by then. It says nothing about when it happened, or about what the level looked like in the frames before.

Take the barrel chain. The first test shows that Barrel 1 goes about 0.6 s after its blast and that Barrel 2 goes within 0.1 s after that. Barrel 2's own timing is never measured, though. It blasts "within 0.1 s" only because a single wait of 0.1 s ends with its boom active, and whether its sprite hides along with its blast is never checked. Both barrels are Petrol components, so Barrel 2 probably runs the same clock as Barrel 1. A test can hold it to that.

The crate is only timed when a shell sets it off. Its blast is still off 0.85 s after the "explosive" trigger, on by 0.92 s, and the crate is gone by about 1.02 s. ABarrelSetsOffTheCrate, which sets the crate off with Barrel 3's blast instead, only looks at the end state after Play.Shoot. A crate set off by a blast could take a different path through Boom and its own timing would never show.

The ammo crate test checks that shells are 35 after 1.5 s. That is also true if the shells arrive some frames before or after the crate disappears, or if the crate pays out in two steps. The second half of that test checks valueBullet stays 30 but not out_bullet, even though the first half shows the two move together.

The health bar test samples Fill and Lag at 0.2 s, 0.7 s and 3.7 s after the hit. A Lag bar that bounced up between samples, or dipped well under Fill, would still pass.

The tool these checks need is one helper. It steps Engine.Frame one frame at a time until a condition holds, returns the elapsed time as frames over 60, and fails once a limit in seconds runs out. Because the condition is a lambda, it can also assert things about every frame it passes through. That gives both "when" and "what it looked like on the way" with one call. I count frames rather than reading Time.time, which matches how the eye test turns frames into seconds. I round the frame limit with System.Math.Round so that 0.1 s is exactly 6 frames and float noise does not let a 7th frame through. System.Math is already used in the file. A condition that is already true returns 0 without stepping.

I could use Play.Until with its time argument instead, as the first test does with 0.1f. But it gives back no elapsed time, and the new checks need that number. Replacing the existing waits with the helper is also wrong. Several checks depend on what holds at exactly that wait, for instance health being 50 at 0.1 s after the first blast, and moving them would loosen them. So the existing tests keep their shape and only gain asserts. The new timing goes into new facts beside them.

For the chain, the new fact waits for Barrel 1's blast as the first test does. It then steps up to 0.1 s until Barrel 2's blast shows, checking in every frame that Barrel 2's sprite is hidden exactly when its boom is active. After that it measures from Barrel 2's blast until Barrel 2 is gone, with a 1 s limit, and expects 0.6 to one decimal, the same figure Barrel 1 meets. The numbers fit the first test. Barrel 1 goes between 0.55 and 0.65 s after its blast. Barrel 2 blasts at most 0.1 s after Barrel 1's blast, and goes at most 0.1 s after Barrel 1 goes, so a 0.6 s life for Barrel 2 fits inside both. Barrel 1 must already be gone by then, which I also assert. The original first test gains one line: once Barrel 2's boom is active after the 0.1 s wait, its sprite is off.

For the crate set off by Barrel 3, the new fact holds the trigger for 0.76 s, as ABarrelSetsOffTheCrate does, waits for the "explosive" trigger, and times the blast. It should come in the range 0.85 to 0.92, the window the shot-crate test proves. In every frame the wood is shown exactly while the blast is off. The shot-crate test only sees both switched by 0.92 s, so same-frame switching is probably, not certainly, how Boom does it. I accept that, since it is the behaviour the test is meant to pin. Blast time plus the time to disappearance must land between 0.92 and 1.02. That follows from the shot-crate test, where the crate is still active after the 0.85 + 0.07 wait and gone after 0.1 more. At 60 frames a second, the blast can come at frame 52 to 55, and the crate can go at frame 56 to 61. ABarrelSetsOffTheCrate also gains a check that the crate's animator last received "explosive", so the barrel path is shown to go through the same trigger.

The ammo fact steps up to 1.5 s until "Ammo Crate" is no longer shown. In every frame where it is still shown, it asserts that both valueBullet and out_bullet are 30. Right after, both must be 35, and they must still be 35 one second later. Under the old check, shells reaching 35 two frames before the crate hid would pass. Under the new one, that fails on the first frame where the crate is shown with 35 shells. The moved-crate half of the existing test now also asserts that out_bullet stays 30.

The health crate gains a frame-by-frame hold after a 2 s wait, without moving the existing test's shot later. I place the check after the shot would change health timing against enemy fire, so instead it checks before the shot, in a separate fact: after 2 s, for 0.5 s of frames, x does not change at all and y stays at -4.7 to two decimals. That matches the existing claims that it has landed at -4.7 with x frozen.

For the bars, the new fact starts once health is at or below 50. Each frame until Lag is within 0.01 of health over 100, it checks that Lag never rises and never sits more than 0.021 below Fill. The 0.021 is the overshoot the existing Fill check allows. Lag must get there within 3.7 s, the 0.2 + 0.5 + 3 the existing test waits. It must also take longer than 0.2 s, because at 0.2 s the existing test puts Lag at or above Fill, and Fill at or above 0.51, while health is 0.5 or less.

The header comment talks about stepping frames to time events more finely than "wait", so it needs one sentence about the helper: what it returns, that the condition may assert each frame, and that it fails when the limit passes. No existing assert is dropped or widened. Names other code might use, such as Player and the test names, stay as they are.

@@ -2,8 +2,10 @@
  * Checks the level objects other than the tanks: barrels and a crate that explode and set each
  * other off, the falling ammo and health crates, health bars, the rotation marker, blinking eyes,
  * camera sizing and the enemies' shell pool. Many checks step single frames through Play.Until or
- * Engine.Frame at 60 frames a second, to time events more finely than "wait". Positions and values
- * are read from components straight after each command.
+ * Engine.Frame at 60 frames a second, to time events more finely than "wait"; SecondsUntil steps
+ * such frames until a condition holds, returns the time taken, lets the condition assert on every
+ * frame it passes and fails once a limit passes. Positions and values are read from components
+ * straight after each command.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,20 @@
 public class ObjectTests
 {
     static Player_Shoot Player => Play.Find<Player_Shoot>();
+
+    // Steps single frames until the condition holds and returns the seconds taken, failing if it
+    // needs more frames than the limit allows. A condition already true takes 0 s.
+    static float SecondsUntil(System.Func<bool> condition, float limit)
+    {
+        int frames = 0, most = (int)System.Math.Round(limit * 60);
+        while (!condition())
+        {
+            Assert.True(frames < most, $"Not within {limit} s");
+            Engine.Frame();
+            frames++;
+        }
+        return frames / 60f;
+    }
 
     [Fact]
     public void AShotBarrelBlastsGoesAfterAMomentSetsOffItsNeighbourAndHurtsTheTank()
@@ -26,6 +42,7 @@
         float blast = Time.time;
         Play.Run("wait 0.1");
         Assert.True(next.boom.activeSelf);
+        Assert.False(next.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(50, Player.playerHeal);
         Play.Until(() => !barrel.gameObject.activeSelf);
         // Barrel 1 goes about 0.6 s after its blast, while Barrel 2 is still active.
@@ -33,6 +50,27 @@
         Assert.True(next.gameObject.activeSelf);
         // Barrel 2 must then go within 0.1 s, the 6 frames that argument allows.
         Play.Until(() => !next.gameObject.activeSelf, 0.1f);
+    }
+
+    [Fact]
+    public void TheSecondBarrelHidesWithItsBlastAndGoesOnTheFirstBarrelsClock()
+    {
+        Play.Level(1);
+        var barrel = Play.Get("Barrel 1").GetComponent<Petrol>();
+        var next = Play.Get("Barrel 2").GetComponent<Petrol>();
+        // Frame by frame after Barrel 1's blast, Barrel 2's sprite is hidden exactly when its own
+        // blast shows, which is within 0.1 s.
+        Play.Run("press 406 388", "wait 0.24", "release");
+        Play.Until(() => barrel.boom.activeSelf);
+        SecondsUntil(() =>
+        {
+            Assert.Equal(next.boom.activeSelf, !next.GetComponent<SpriteRenderer>().enabled);
+            return next.boom.activeSelf;
+        }, 0.1f);
+        // Like Barrel 1, Barrel 2 goes about 0.6 s after its own blast, by when Barrel 1 is gone.
+        float life = SecondsUntil(() => !next.gameObject.activeSelf, 1);
+        Assert.Equal(0.6f, life, 1);
+        Assert.False(barrel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -71,6 +109,31 @@
         Assert.False(Play.Shown("Barrel 3"));
         Assert.False(crate.gameObject.activeSelf);
         Assert.True(crate.boom.activeSelf);
+        Assert.Equal("explosive", crate.GetComponent<Animator>().lastTrigger);
+    }
+
+    [Fact]
+    public void ACrateSetOffByABarrelBlastsAndGoesOnTheShotCratesClock()
+    {
+        Play.Level(1);
+        var crate = Play.Find<Boom>();
+        // Set off by Barrel 3's blast, the crate shows its blast between 0.85 s and 0.92 s after its
+        // "explosive" trigger, with the wood shown in every frame until then and hidden from that
+        // frame on.
+        Play.Run("press 406 388", "wait 0.76", "release");
+        Play.Until(() => crate.GetComponent<Animator>().lastTrigger == "explosive");
+        float blast = SecondsUntil(() =>
+        {
+            Assert.Equal(crate.boom.activeSelf, !crate.wood.activeSelf);
+            return crate.boom.activeSelf;
+        }, 1);
+        Assert.InRange(blast, 0.85f, 0.92f);
+        Assert.True(crate.gameObject.activeSelf);
+        Assert.Equal("Rotate", Play.Get("Splinters").GetComponent<Animator>().lastTrigger);
+        // It is gone after 0.92 s and by 1.02 s from the trigger, as a shot crate is.
+        float gone = SecondsUntil(() => !crate.gameObject.activeSelf, 0.2f);
+        Assert.InRange(blast + gone, 0.92f, 1.02f);
+        Assert.False(Play.Shown("Barrel 3"));
     }
 
     [Fact]
@@ -96,6 +159,27 @@
         Assert.Equal(x, crate.transform.position.x);
         Assert.Equal(-4.7f, crate.transform.position.y, 2);
         Assert.Equal(30, Player.valueBullet);
+        Assert.Equal(30, Player.out_bullet);
+    }
+
+    [Fact]
+    public void TheAmmoCrateGivesItsShellsInTheFrameItVanishes()
+    {
+        Play.Level(1);
+        // Frame by frame, both shell counts stay 30 while the ammo crate is shown, and both are 35
+        // from the frame it is hidden, within 1.5 s; a second later they are still 35.
+        SecondsUntil(() =>
+        {
+            if (!Play.Shown("Ammo Crate")) return true;
+            Assert.Equal(30, Player.valueBullet);
+            Assert.Equal(30, Player.out_bullet);
+            return false;
+        }, 1.5f);
+        Assert.Equal(35, Player.valueBullet);
+        Assert.Equal(35, Player.out_bullet);
+        Play.Run("wait 1");
+        Assert.Equal(35, Player.valueBullet);
+        Assert.Equal(35, Player.out_bullet);
     }
 
     [Fact]
@@ -111,6 +195,22 @@
         Play.Shoot(406, 388, 0.56f, 2);
         Assert.False(Play.Shown("Health Crate"));
         Assert.Equal(100, Player.playerHeal);
+    }
+
+    [Fact]
+    public void TheHealthCrateHoldsStillOnceLanded()
+    {
+        Play.Level(1);
+        var crate = Play.Get("Health Crate");
+        // Landed by 2 s, it keeps its x exactly and its y at -4.7 in every frame of the next 0.5 s.
+        Play.Run("wait 2");
+        float x = crate.transform.position.x;
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(x, crate.transform.position.x);
+            Assert.Equal(-4.7f, crate.transform.position.y, 2);
+        }
     }
 
     [Fact]
@@ -139,6 +239,26 @@
     }
 
     [Fact]
+    public void TheLagBarOnlyFallsAndCatchesUpWithHealthAfterAMoment()
+    {
+        Play.Level(1);
+        Transform fill = Play.Get("Fill").transform, lag = Play.Get("Lag").transform;
+        Play.Run("press 406 388", "wait 0.24", "release");
+        Play.Until(() => Player.playerHeal <= 50);
+        // Frame by frame, Lag never rises and never sits more than 0.021 under Fill; it comes
+        // within 0.01 of health over 100 after 0.2 s and by 3.7 s.
+        float lastLag = lag.localScale.x;
+        float caught = SecondsUntil(() =>
+        {
+            Assert.True(lag.localScale.x <= lastLag, "Lag rose");
+            Assert.True(lag.localScale.x >= fill.localScale.x - 0.021f, "Lag fell below Fill");
+            lastLag = lag.localScale.x;
+            return System.Math.Abs(lag.localScale.x - Player.playerHeal / 100) < 0.01f;
+        }, 3.7f);
+        Assert.True(caught > 0.2f);
+    }
+
+    [Fact]
     public void TheMarkerLetsTheTankTurnOverWhenTheGunPassesUpright()
     {
         // A slow drag over the top, on a circle round the gun's pivot (screen 166 148).
